The deflate codec loses track of streams it has opened. Preparing a strip, for reading or writing, initialises a new stream over the one still open, and so does repeating a setup on the same side. Reset forgets an open stream entirely. None of those streams is ever ended. Preparation also carries on after a failed setup, so it can report success while the codec believes nothing is open.

Every stream that is opened should be ended exactly once, the recorded state should always match reality, and preparing a strip should fail when setup fails.

The codec keeps one codeDecoder and records in stateBits which side of it is open: ReadyFlag, value 1, for inflate and BusyFlag, value 2, for deflate. That record is the only thing that tells later code whether an InflateEnd or a DeflateEnd is owed. The problem is that several routines open a stream, or drop the record of one, without paying that debt, so the number of init calls and the number of end calls drift apart.

The most frequent case is strip preparation. PreDecode runs setup when ReadyFlag is clear, points codeDecoder at RawData and then calls InflateInit again on every call. Nothing ends the stream that setup has just opened, or the one left from the previous strip. PreEncode has the same shape with DeflateInit. The repeated init is deliberate, since each strip is its own stream, but the missing end before it is not.

The setups have a narrower form of the same gap. SetupDecode ends an active deflate stream, and SetupEncode ends an active inflate stream, but neither looks at its own side. If SetupDecode runs while ReadyFlag is already set, the BusyFlag test is false and InflateInit goes straight over the open inflate stream. The comments describe only the switch between sides, which suggests the same-side case was simply not considered.

Reset is the third hole, and its own comment admits it: stateBits goes to 0 without any stream being ended, so a later setup cannot know there is something to end. With stateBits at 2 before the call, the deflate stream is still open afterwards, yet the codec looks untouched. Once the bit is gone, Cleanup cannot help either, because it relies on the same record.

Then there is the ignored failure. PreDecode calls InvokeSetupDecode and carries on whatever happens, although the comment on SetupDecode says ReadyFlag stays clear on failure. If the second InflateInit then returns 0, PreDecode returns true with stateBits still 0. A stream is open, the caller is told all is well, and no later cleanup will end it. PreEncode can reach the same position through InvokeSetupEncode and DeflateInit.

All of this has one remedy: a single routine that ends whatever stateBits says is open and clears the value, called before every init and from Reset. Cleanup already contains exactly that logic below its CleanupPredictor call, so I give it a name, EndActiveStream, and let Cleanup call it after the predictor cleanup as before. When stateBits is 0 it does nothing, so it is safe to call anywhere.

An alternative would be to drop the second init in PreDecode and PreEncode when setup has just run. That saves one end and one init per image, but the stream of the previous strip would still need ending for the second strip onwards, so it adds a branch without removing the need. Another would be to reuse the stream through some reset call on codeDecoder, but I do not see one in use here and would rather stay with the calls the codec already makes.

For the ignored failure I test stateBits again after the setup call instead of using a return value from InvokeSetupDecode. What that routine returns still has to be checked elsewhere, whereas the bit is the codec's own statement that its setup succeeded. It probably reaches SetupDecode through the base class, which is what the existing comment implies. No new error is raised, because the setup failure has been reported by then.

Order matters inside the two preparation routines. I end the old stream first, then assign the buffer, index and count, and only then call the init, so the init still comes directly after those assignments as it does today. That way nothing depends on whether ending a stream touches the buffer fields of codeDecoder. After a successful init the matching bit is set again, because EndActiveStream has just cleared it.

Take three strips read in a row, starting from stateBits 0 and finishing with Cleanup. Under the present lines InflateInit runs once in setup and three times in PreDecode, four in all, while InflateEnd runs once. Three streams are abandoned. Under the new lines there are still four inits, but each PreDecode ends the stream before it and Cleanup ends the last, so four ends balance them. Writing three strips gives the same counts for DeflateInit and DeflateEnd.

Now take a second strip being written whose DeflateInit returns a nonzero status. Today PreEncode returns false but stateBits stays at 2, so the next PreEncode skips setup and a later end is aimed at a stream whose init failed. With the new lines the old stream is ended, stateBits drops to 0 and stays there, and PreEncode still returns false. The next attempt goes through setup again, which also brings its error report back into play.

The one result a caller can notice is in the failed setup case. If SetupDecode fails and a second InflateInit would have succeeded, PreDecode returns true today and will return false. I think that is right: an error has just been reported, and continuing with an unrecorded stream is what causes the leak. In that case RawData is no longer handed to codeDecoder either, which is harmless because no decoding should follow a false result.

Several comments have to move with the code. The one on stateBits says each setup clears the value when the other bit is set, which becomes too narrow. The one on Reset describes the leak as a fact of life and would be false. The setup comments speak only of the opposite side, and the preparation comments say nothing of ending a stream or of failing early. The sentence about testing BusyFlag first belongs with EndActiveStream now, since that is where the test lives.

A test should count calls on codeDecoder, or on a stand-in for it, and require inits that succeed to equal ends after Cleanup. Useful sequences are several strips on each side, a setup repeated on the same side, a switch from writing to reading, and a Reset with stateBits at 1 and at 2. It should also force a setup failure and check that preparation returns false with stateBits at 0, and that calling Cleanup twice ends nothing the second time.

@@ -30,8 +30,9 @@
     /// </summary>
     public int currentBlockIndex;
     /// <summary>
-    /// Holds 0, ReadyFlag or BusyFlag, never both: each setup clears the value when the other bit
-    /// is set, and Cleanup clears it to 0.
+    /// Holds 0, ReadyFlag or BusyFlag, never both. A bit is set only after the matching init call
+    /// returns 0, and EndActiveStream clears it when that stream is ended, so a set bit means that
+    /// exactly one stream is open.
     /// </summary>
     public int stateBits;
     public CodeDecoder codeDecoder = new CodeDecoder();
@@ -64,15 +65,14 @@
     #region Methods
 
     /// <summary>
-    /// Returns the codec to an uninitialised state. Because stateBits is cleared here without
-    /// ending any stream, a later setup will not call DeflateEnd or InflateEnd for a stream left
-    /// open before the Reset.
+    /// Returns the codec to an uninitialised state. A stream left open before the Reset is ended
+    /// here, while stateBits still records which side it belongs to.
     /// </summary>
     public override bool Reset()
     {
         DecodeContext.MergeFieldInfo(TIFF_FIELD_EXT0, TIFF_FIELD_EXT0.Length);
         currentBlockIndex = -1;
-        stateBits = 0;
+        EndActiveStream();
         this.setInputBufferParams(tiffOutputDataStreamPreviouse);
         return true;
     }
@@ -148,12 +148,22 @@
     }
 
     /// <summary>
+    /// Releases the predictor state, then ends the stream that is still open, if any.
+    /// </summary>
+    private void Cleanup()
+    {
+        CleanupPredictor();
+        EndActiveStream();
+    }
+
+    /// <summary>
+    /// Ends the stream recorded in stateBits and clears the value. Every init call is preceded by
+    /// this, so no stream is initialised over an open one. With stateBits at 0 it does nothing.
     /// BusyFlag is tested first. Since only one bit is ever set, exactly the active stream is
     /// ended.
     /// </summary>
-    private void Cleanup()
-    {
-        CleanupPredictor();
+    private void EndActiveStream()
+    {
         if ((stateBits & BusyFlag) != 0)
         {
             codeDecoder.DeflateEnd();
@@ -289,21 +299,35 @@
     }
 
     /// <summary>
-    /// Setup runs through InvokeSetupDecode only while ReadyFlag is clear. The input is then the
-    /// RawCc bytes of RawData from index 0, and InflateInit runs again for each call, with 0
-    /// meaning success.
+    /// Setup runs through InvokeSetupDecode only while ReadyFlag is clear, and the call fails if
+    /// setup leaves it clear. The stream opened by setup or by the previous strip is then ended,
+    /// the input becomes the RawCc bytes of RawData from index 0, and InflateInit runs again for
+    /// each call, with 0 meaning success. When it fails, stateBits is left at 0.
     /// </summary>
     private bool PreDecode(short s)
     {
         if ((stateBits & ReadyFlag) == 0)
         {
             InvokeSetupDecode();
-        }
-
+
+            // The failure has been reported by the setup, and there is no stream to go on with.
+            if ((stateBits & ReadyFlag) == 0)
+            {
+                return false;
+            }
+        }
+
+        EndActiveStream();
         codeDecoder.NextIn = DecodeContext.RawData;
         codeDecoder.NextInIndex = 0;
         codeDecoder.AvailIn = DecodeContext.RawCc;
-        return codeDecoder.InflateInit() == 0;
+        if (codeDecoder.InflateInit() != 0)
+        {
+            return false;
+        }
+
+        stateBits |= ReadyFlag;
+        return true;
     }
 
     private bool PreEncode(short s)
@@ -313,25 +337,36 @@
         if (stateBits != BusyFlag)
         {
             InvokeSetupEncode();
-        }
-
+
+            // The failure has been reported by the setup, and there is no stream to go on with.
+            if (stateBits != BusyFlag)
+            {
+                return false;
+            }
+        }
+
+        // The stream opened by setup or by the previous strip is ended before a new one is
+        // started. When DeflateInit fails, stateBits is left at 0.
+        EndActiveStream();
         codeDecoder.NextOut = DecodeContext.RawData;
         codeDecoder.NextOutIndex = 0;
         codeDecoder.AvailOut = DecodeContext.RawDataSize;
-        return codeDecoder.DeflateInit(currentBlockIndex) == 0;
-    }
-
-    /// <summary>
-    /// An active deflate stream is ended before inflate is initialised. On failure, ReadyFlag stays
-    /// clear, so PreDecode will try setup again.
+        if (codeDecoder.DeflateInit(currentBlockIndex) != 0)
+        {
+            return false;
+        }
+
+        stateBits |= BusyFlag;
+        return true;
+    }
+
+    /// <summary>
+    /// An open stream of either side is ended before inflate is initialised. On failure, stateBits
+    /// stays 0, so PreDecode fails and its next call will try setup again.
     /// </summary>
     private bool SetupDecode()
     {
-        if ((stateBits & BusyFlag) != 0)
-        {
-            codeDecoder.DeflateEnd();
-            stateBits = 0;
-        }
+        EndActiveStream();
 
         if (codeDecoder.InflateInit() != 0)
         {
@@ -345,16 +380,12 @@
     }
 
     /// <summary>
-    /// Mirror of SetupDecode: an active inflate stream is ended first, and BusyFlag is set only
-    /// after DeflateInit returns 0.
+    /// Mirror of SetupDecode: an open stream of either side is ended first, and BusyFlag is set
+    /// only after DeflateInit returns 0.
     /// </summary>
     private bool SetupEncode()
     {
-        if ((stateBits & ReadyFlag) != 0)
-        {
-            codeDecoder.InflateEnd();
-            stateBits = 0;
-        }
+        EndActiveStream();
 
         if (codeDecoder.DeflateInit(currentBlockIndex) != 0)
         {
